The random generator tests only check that sequences repeat from a seed or a saved state. Nothing checks that a draw actually lands inside the bounds it was asked for, so a generator that repeats the same wrong values would still pass.

Today the seeded-sequence test draws 700 values with RangeInt (0, 1000) from two generators and compares them pair by pair. It then checks that floats drawn after CopyState repeat once SetState is applied, and that seeds 7 and 8 give different RangeUInt results. Every one of these checks compares two draws with each other. None compares a draw with the bounds passed in. A generator that returned 5000 for RangeInt (0, 1000), or a negative float for RangeFloat (0f, 1f), would still pass, as long as it did so for both seeds alike.

The cheapest sharpening is inside the existing loop. I keep the first draw in a local, compare the second generator against it as before, and also check that it lies between 0 and 1000. Each of the 700 draws then counts twice. Changing the loop this way still compares the same pairs, so the repetition check loses nothing. Separately, one new test covers all three range calls, RangeInt, RangeFloat and RangeUInt, on bounds that do not start at zero. A slip that ignores the minimum would pass every check that starts at 0. With RangeFloat (2.5f, 3.5f), a draw such as 0.7 is accepted by nothing today but fails the new check. So does a RangeUInt (10, 30) draw of 3.

The main edge case is the upper bound. I do not know for certain whether each call treats its maximum as exclusive, and a float draw might land exactly on 3.5. Assert.InRange includes both ends, so the test pins down "never outside the requested span" without claiming more than the call names promise. I also avoid negative bounds and equal min and max, since their behaviour probably depends on how the generator maps its unsigned state, and I would only be guessing.

RangeUInt already returns something compared as a uint elsewhere, so its bounds in the assertion are written as 10u and 30u to keep InRange's generic type consistent. A fixed seed of 3 and 500 iterations keep the new test deterministic and quick.

@@ -88,7 +88,10 @@
 			FRandom second = new FRandom (42);
 			// Two generators with the same seed must agree on 700 draws in a row.
 			for (int i = 0; i < 700; i++) {
-				Assert.Equal (first.RangeInt (0, 1000), second.RangeInt (0, 1000));
+				int drawn = first.RangeInt (0, 1000);
+				Assert.Equal (drawn, second.RangeInt (0, 1000));
+				// Every draw also lies within the bounds it was asked for.
+				Assert.InRange (drawn, 0, 1000);
 			}
 
 			uint[] state = first.CopyState ();
@@ -99,6 +102,18 @@
 			restored.SetState (state);
 			Assert.Equal (expected, new[] { restored.RangeFloat (0f, 1f), restored.RangeFloat (0f, 1f), restored.RangeFloat (0f, 1f) });
 			Assert.NotEqual (new FRandom (7).RangeUInt (0, 1000000), new FRandom (8).RangeUInt (0, 1000000));
+		}
+
+		[Fact]
+		public void A_random_draw_stays_within_bounds_that_do_not_start_at_zero ()
+		{
+			FRandom random = new FRandom (3);
+			// InRange includes both ends, so this holds whether or not the maximum is exclusive.
+			for (int i = 0; i < 500; i++) {
+				Assert.InRange (random.RangeInt (5, 15), 5, 15);
+				Assert.InRange (random.RangeFloat (2.5f, 3.5f), 2.5f, 3.5f);
+				Assert.InRange (random.RangeUInt (10, 30), 10u, 30u);
+			}
 		}
 
 		private class Disposable : IDelayedDispose
